Version parts and Android details in a product entry are kept exactly as they arrive. If a policy value carries a stray space, tab or full-width space at either end, the entry holds "11 " rather than "11", and any plain text comparison with an installed version then misses. Major, Minor, Build, Revision, AndroidName and AndroidVersion should all read back without surrounding whitespace, however the entry was filled in. Text inside a value must stay untouched, a value that was never set must still read as null, and Code and Valid must behave as they do now.

The six text members of this entry, Major, Minor, Build, Revision, AndroidName and AndroidVersion, are plain auto-properties. Whatever string is assigned is the string that comes back, down to the last blank. For free text that would be harmless, but these are the parts of a version and the details of an Android platform, and their use is to be matched against something. A blank at the edge of such a value carries no meaning, yet it makes the value a different string.

The values come from policy data. The policy code creates an empty entry and fills it with assignments such as dicData.Revision = GetPolicyValue(...), and the resulting list is later walked by the software check logic. I have not confirmed whether GetPolicyValue cleans up its result, and the comparison on the far side is probably an ordinary string comparison, so both still have to be checked. In either case the entry itself gives no assurance today: it hands on surrounding whitespace if it receives any.

Take a Major of "11 " with one trailing space. Under the present property the getter returns "11 ", three characters long, and comparing it with "11" gives false, so an entry meant for that version does not match it. With the setter trimming, the same assignment leaves "11" in the field, the getter returns two characters, and the comparison gives true. A clean "11" gives "11" both before and after, so values that are already well formed see no difference.

The second example matters more to people who type with a Japanese input method. An AndroidVersion of "4.0" followed by a full-width space is easy to enter and nearly impossible to spot on screen. Today it is kept as four characters. String.Trim without arguments removes every leading and trailing character that .NET counts as whitespace, and U+3000 is among them, so the stored value becomes "4.0". That is why I use the parameterless Trim and not a version that lists only the ASCII space.

I put the cleaning in the setters because that is the one point every write passes through. Trimming only in the constructor that takes arguments would miss the policy code, which builds an empty entry and assigns the properties afterwards. The constructor already assigns through the properties, as AndroidVersion = androidVersion shows, so it picks up the new behaviour with no change of its own. Trimming in the getters would also give the right answer, but it would repeat the work on every read and leave the untidy text in the object.

Another route is to trim wherever the entries are filled or compared. That spreads the rule over every reader and writer, and one forgotten place brings the mismatch back. Keeping it in the entry means a consumer can rely on what it reads. The cost is that the six auto-properties need explicit fields. I give those an underscore prefix so that they are not confused with the constructor's parameters, which have the same words as names. The property names, types and accessibility stay as they are, so existing assignments and reads compile unchanged.

Null needs a decision, because calling Trim directly in the setter would throw for an assignment that is accepted today. An entry made with the empty constructor also reads null from these properties until something is assigned. The small helper therefore returns null for null and trims everything else. I do not turn null into an empty string, since a consumer may well tell "not configured" apart from "configured as empty", and this work has no business merging the two.

A value made up only of whitespace does change its meaning a little: " " is stored as "" from now on. I think that is the right reading, because a blank version part says nothing, but it is a visible effect and a consumer that treats an empty part specially will now treat a blank one the same way. Whitespace inside a value is left alone, so an AndroidName of two words keeps the gap between them. I also leave leading zeros and letter case alone, since the code gives no sign that "01" and "1" are meant to be equal.

Code is an integer and Valid a Boolean, so neither can carry stray blanks, and both remain auto-properties. If some settings screen writes entries back to the policy data, it would from then on write the trimmed text; that is probably welcome, but it is worth a look. Each affected property also gets a remark saying that surrounding whitespace is dropped, because a setter that does not store its argument verbatim should say so.

A test should set each of the six properties to a value with a leading space, a trailing tab and a trailing full-width space, and expect the bare text back. It should do the same through the constructor with arguments, so that both ways of filling an entry are pinned. Beyond that it should check that null stays null, that a blank-only string reads as empty, that an inner space survives, and that an already clean value such as "11" comes back identical.

@@ -44,6 +44,24 @@
             AndroidVersion = androidVersion;
             Valid = valid;
         }
+
+        // バージョン情報とAndroid情報を保持するフィールド
+        private string _major;
+        private string _minor;
+        private string _build;
+        private string _revision;
+        private string _androidName;
+        private string _androidVersion;
+
+        /// <summary>
+        /// 文字列の前後の空白を取り除く（nullはそのまま返す）
+        /// </summary>
+        /// <param name="value">対象の文字列</param>
+        /// <returns>前後の空白を取り除いた文字列</returns>
+        private static string TrimSpace(string value) {
+            return value == null ? null : value.Trim();
+        }
+
         #region プロパティ
         /// <summary>
         /// 識別コードを表す整数を取得または設定する
@@ -53,32 +71,56 @@
         /// <summary>
         /// メジャーバージョンを表す文字列を取得または設定する
         /// </summary>
-        public string Major { get; set; }
+        /// <remarks>前後の空白は取り除いて保持する</remarks>
+        public string Major {
+            get { return _major; }
+            set { _major = TrimSpace(value); }
+        }
 
         /// <summary>
         /// マイナーバージョンを表す文字列を取得または設定する
         /// </summary>
-        public string Minor { get; set; }
+        /// <remarks>前後の空白は取り除いて保持する</remarks>
+        public string Minor {
+            get { return _minor; }
+            set { _minor = TrimSpace(value); }
+        }
 
         /// <summary>
         /// ビルドバージョンを表す文字列を取得または設定する
         /// </summary>
-        public string Build { get; set; }
+        /// <remarks>前後の空白は取り除いて保持する</remarks>
+        public string Build {
+            get { return _build; }
+            set { _build = TrimSpace(value); }
+        }
 
         /// <summary>
         /// リビジョンバージョンを表す文字列を取得または設定する
         /// </summary>
-        public string Revision { get; set; }
+        /// <remarks>前後の空白は取り除いて保持する</remarks>
+        public string Revision {
+            get { return _revision; }
+            set { _revision = TrimSpace(value); }
+        }
 
         /// <summary>
         /// AndroidNameを表す文字列を取得または設定する
         /// </summary>
-        public string AndroidName { get; set; }
+        /// <remarks>前後の空白は取り除いて保持する</remarks>
+        public string AndroidName {
+            get { return _androidName; }
+            set { _androidName = TrimSpace(value); }
+        }
 
         /// <summary>
         /// AndroidVersionを表す文字列を取得または設定する
         /// </summary>
-        public string AndroidVersion { get; set; }
+        /// <remarks>前後の空白は取り除いて保持する</remarks>
+        public string AndroidVersion {
+            get { return _androidVersion; }
+            set { _androidVersion = TrimSpace(value); }
+        }
 
         /// <summary>
         /// 有効/無効を表すBooleanを取得または設定する
